Realtime event names carry their area in the prefix, but today that is only a remark in a comment. Code that wants every team event, or everything about conversations, has to list the names one by one or cut up the string itself, and it misses any event the server adds later. The names without a prefix, such as join, leave and session_revoked, need special handling each time.

Please let callers ask which area an event name belongs to and get one consistent answer, including for new names under a known prefix and for names that fit nowhere. Existing names and values must stay as they are.

The constants give me exact strings and nothing more. The comment at the top says that the prefix gives the area and lists six of them, but no code acts on that statement. Anyone who wants to treat a whole group of events alike has to turn the comment into code again at the point of use, and two such places can easily disagree.

The names make this harder than it looks. "team.message.new" contains the text "message.new", so a loose check that searches for "message." takes a team message for an ordinary one. Only the text before the first dot is the area. "join" and "leave" have no dot at all, and neither does "session_revoked", so a rule based on prefixes alone has nothing to say about them. Both facts belong next to the constants, because this is where the naming convention is kept.

I add a static method, AreaOf, on the same class, and a public enum, RealtimeEventArea, for its answer. An enum suits this better than returning the prefix as a string. Callers can switch on it, and the names without a prefix can get a real area instead of an empty string. It has to be public because the names are public, and code outside this assembly that can read a name should be able to ask about it too.

The other obvious design is a table from each constant to its area. I decide against it for two reasons. Every new constant would need a second entry that is easy to forget, and a name the client has no constant for would get no answer. Going by the prefix avoids both. If the server starts to send "team.channel.archived", a client built today still places it under Team, even though it has no specific handling for it. Only a wholly new prefix, or a new name without a prefix, needs a change here.

The method finds the first dot and builds a key. With a dot, the key is everything up to and including it; without one, the key is the whole name. Keeping the dot in the key is deliberate, because it lets a single switch tell a prefix from a bare word. For "team.message.new" the dot is at index 4, the key is "team." and the answer is Team. For "join" there is no dot, the key is "join" and the answer is Membership. Today neither string can be given to anything in this class; a caller can only compare it with the constants.

The same detail settles the odd inputs. A bare "team" gives the key "team", which matches no arm, so it is Unknown. "error.timeout" gives "error.", which is not the Error constant, so it is Unknown as well and is not silently counted as a connection event. An empty string is Unknown. Matching is case-sensitive, so "Team.read" is Unknown too; the names are lowercase, and treating other spellings as equal would promise something that a comparison with the constants does not. A null name throws, which I accept, since the parameter is a plain string and a missing name is a fault in the caller.

The names without a prefix need areas of their own. I put error, session_revoked and maintenance_mode under Connection. That fits the rest of the program, where the protocol code already turns "session_revoked" and "maintenance_mode" into signals of their own and does not treat them as ordinary content. Join and leave go under Membership, which is my own word for them. For these five I use the constants in the switch and do not repeat the strings, so the lookup cannot drift from the values.

Unknown comes first in the enum, so it has the value 0 and a field that is never assigned does not claim to be in some real area. The file already explains its zero values this way, for example for Stopped in RealtimeState, and I write the same kind of remark. Since the enum is public, its numbers are compiled into callers much as the const strings are, so a later area should go at the end of the list and not in the middle.

The comments have to follow. The header speaks of two enums and would be wrong once there is a third, and its list of areas leaves out the copilot, visitor and notification prefixes that the lookup accepts, so I extend it. The remarks on the names without a prefix say where they are placed, and the team message names get a short note that they are Team and not Message, because that is the mistake a reader is most likely to make. No constant changes its name or value, and RealtimeState keeps its declaration, so existing callers get what they get today.

Tests should pin down one name per area, then the cases where a simpler rule fails: "team.message.new" is Team, "conversation.ai_disabled" is Conversation and not Ai, an invented name such as "team.channel.archived" is Team, and "team", "error.timeout" and the empty string are Unknown. A test that walks over every public constant by reflection and asserts that none is Unknown would also be worth having, since it catches the day somebody adds a name with a new prefix and forgets the lookup.

@@ -1,7 +1,8 @@
 /*
- * Holds the string names of realtime events as constants, plus two enums: one sorts a received
- * signal into a category and one names a connection state. Most names are lowercase and dotted,
- * with the prefix giving the area (conversation, message, team, ai, typing, agent).
+ * Holds the string names of realtime events as constants, a lookup from a name to its area, and
+ * three enums: one sorts a received signal into a category, one lists the areas and one names a
+ * connection state. Most names are lowercase and dotted, with the prefix giving the area
+ * (conversation, message, team, ai, copilot, typing, visitor, notification, agent).
  */
 using System.Collections.Concurrent;
 using System.Net.Http.Headers;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// These first three names have no prefix and use underscores, unlike the dotted names that
-    /// follow.
+    /// follow. <see cref="AreaOf"/> matches them whole and puts them in the Connection area.
     /// </summary>
     public const string Error = "error";
     public const string SessionRevoked = "session_revoked";
@@ -46,6 +47,10 @@
     public const string MessageTranslated = "message.translated";
     public const string MessageTranslationFailed = "message.translation_failed";
     public const string ConversationTranslationChanged = "conversation.translation_changed";
+    /// <summary>
+    /// The team.message names are in the Team area, not Message: only the text before the first dot
+    /// counts.
+    /// </summary>
     public const string TeamMessageNew = "team.message.new";
     public const string TeamMessageUpdated = "team.message.updated";
     public const string TeamMessageRemoved = "team.message.removed";
@@ -53,7 +58,8 @@
     public const string TeamChannelUpdated = "team.channel.updated";
     public const string TeamChannelAdded = "team.channel.added";
     /// <summary>
-    /// Join and Leave have no area prefix.
+    /// Join and Leave have no area prefix, so <see cref="AreaOf"/> matches them whole and puts them
+    /// in the Membership area.
     /// </summary>
     public const string Join = "join";
     public const string Leave = "leave";
@@ -63,6 +69,33 @@
     public const string Heartbeat = "agent.heartbeat";
     public const string Idle = "agent.idle";
     public const string Active = "agent.active";
+
+    /// <summary>
+    /// Gives the area a name belongs to. A dotted name is placed by the text before its first dot,
+    /// so a name that has no constant here still lands in its area. Matching is case-sensitive, and
+    /// a name that fits nowhere is Unknown.
+    /// </summary>
+    public static RealtimeEventArea AreaOf(string eventName)
+    {
+        // The key keeps its dot, so that a bare "team" is not taken for the "team." prefix.
+        var dot = eventName.IndexOf('.');
+        var key = dot < 0 ? eventName : eventName[..(dot + 1)];
+        return key switch
+        {
+            Error or SessionRevoked or MaintenanceMode => RealtimeEventArea.Connection,
+            Join or Leave => RealtimeEventArea.Membership,
+            "notification." => RealtimeEventArea.Notification,
+            "conversation." => RealtimeEventArea.Conversation,
+            "message." => RealtimeEventArea.Message,
+            "ai." => RealtimeEventArea.Ai,
+            "copilot." => RealtimeEventArea.Copilot,
+            "typing." => RealtimeEventArea.Typing,
+            "visitor." => RealtimeEventArea.Visitor,
+            "team." => RealtimeEventArea.Team,
+            "agent." => RealtimeEventArea.Agent,
+            _ => RealtimeEventArea.Unknown,
+        };
+    }
 }
 
 /// <summary>
@@ -79,6 +112,26 @@
 }
 
 /// <summary>
+/// Unknown has the value 0, so a RealtimeEventArea field that is never assigned reads as Unknown.
+/// The numbers are copied into callers at compile time, so add new areas at the end.
+/// </summary>
+public enum RealtimeEventArea
+{
+    Unknown,
+    Connection,
+    Membership,
+    Notification,
+    Conversation,
+    Message,
+    Ai,
+    Copilot,
+    Typing,
+    Visitor,
+    Team,
+    Agent,
+}
+
+/// <summary>
 /// Stopped has the value 0, so a RealtimeState field that is never assigned reads as Stopped.
 /// </summary>
 public enum RealtimeState
